Syncing stored fights tells the caller nothing: a fight that the server took and one that has to wait for a later try look the same. Awaiting the sync of one fight should say whether it is settled, and awaiting the sync of all should give the number still waiting, so the app can show it. Rejected fights count as settled. What is sent, deleted or kept stays as it is.

SyncToServer has three ways to end: the server answers Created and the local copy is deleted, an ApiValidationException comes back and the copy is deleted as well, or anything else happens and the fight stays stored. All three finish a plain Task, and the catch swallows the exception, so the caller cannot tell them apart. SyncAllToServer repeats the same handling inside its loop and loses the same information for every fight. A screen that wants to say that results are still waiting would have to go back to the database after each sync.

The method already knows the answer at the point where it deletes, so I let it return that answer: true right after either Delete, false when control falls through to the end. Letting the exception out instead would break the promise that a failed sync is quiet, and every caller would need its own handling. A bool is enough for the question being asked. It does not separate accepted from rejected, and the comment has to say so, because true means settled, not necessarily accepted.

For the whole queue a count is more useful than a bool. Once SyncToServer reports its outcome, the copied try block in the loop has no purpose: the same request, the same Created check and the same validation case live in the instance method. So the loop awaits fight.SyncToServer() and adds one for each false. Fights still go one after another, and an ordinary failure on one is still caught before the next starts. Calling LoadFights again at the end would also give a number, but it costs more queries and would include fights saved while the sync was running. My count covers only the fights loaded at the start.

Take three stored fights where the first gets Created, the second gets a server error and the third raises ApiValidationException. Today the first and third are deleted, the second stays, and the caller receives a finished Task with no value. With the new return values the same two are deleted and the result is 1. With no stored fights the guard skips the loop and the result is 0. One corner deserves attention: if Delete itself throws after a Created answer, the catch swallows that as it does now, and the method reports false, which fits a fight whose row is probably still there.

Existing callers that await either method and ignore the result should still compile, since Task<bool> and Task<int> are both Tasks; code built separately against the old signatures would need a rebuild. Nothing stored changes, as only method signatures and bodies are involved. Tests should pin down true for Created, true for a validation rejection, false for another status and for another exception, each together with whether the row remains, and then the mixed queue of three giving 1.

@@ -110,51 +110,54 @@
         }
 
         // syncronize local database with server
-        public async Task SyncToServer()
+        // returns true if the fight is settled (accepted or rejected as invalid), false if it stays queued
+        public async Task<bool> SyncToServer()
         {
             // Any status other than Created, and any exception other than ApiValidationException,
             // leaves the fight stored so a later sync can send it again. The exception is
-            // swallowed, so callers never see the failure.
+            // swallowed, so callers see the failure only as a false result.
             try
             {
                 var response = await Api.Instance.SaveFight(this);
 
                 if (response.StatusCode == System.Net.HttpStatusCode.Created)
+                {
                     this.Delete();
+                    return true;
+                }
             }
             catch (Exception exception)
             {
                 if (exception is ApiValidationException)
+                {
                     this.Delete(); //throw away invalid fights that won't be accepted after reconnect
-            }
-        }
-
-        /// <summary>
-        /// Applies the same handling as SyncToServer to each stored fight, one after another. The
-        /// try sits inside the loop, so one failing fight does not stop the rest.
-        /// </summary>
-        public static async Task SyncAllToServer()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls SyncToServer on each stored fight, one after another, and returns how many of them
+        /// stay queued. SyncToServer catches a failed request itself, so one failing fight does not
+        /// stop the rest. Fights saved while the sync runs are neither sent nor counted.
+        /// </summary>
+        public static async Task<int> SyncAllToServer()
         {
             var fights = LoadFights();
+            var queued = 0;
 
             if (fights.Count > 0)
             {
                 foreach (var fight in fights)
                 {
-                    try
-                    {
-                        var response = await Api.Instance.SaveFight(fight);
-
-                        if (response.StatusCode == System.Net.HttpStatusCode.Created)
-                            fight.Delete();
-                    }
-                    catch (Exception exception)
-                    {
-                        if (exception is ApiValidationException)
-                            fight.Delete(); //throw away invalid fights that won't be accepted after reconnect
-                    }
+                    if (!await fight.SyncToServer())
+                        queued++;
                 }
             }
+
+            return queued;
         }
     }
 
